Changing the merged/single/both choice above the analyze table does more work than it should. In SIMPLE mode, with a concentration, CNV, events or ratio chart open, one change updates the chart twice in a row. In ADVANCED mode, an error during the chart redraw leaves updates switched off, so both combo boxes then ignore every later choice. Each change should cause at most one chart redraw or table reload, and a failed redraw must not leave the combo boxes dead. Which chart or table is refreshed, and where focus goes afterwards, should stay the same.

The merged/single/both handler makes its decision in two separate steps. First it switches on the chart type and, for the seven concentration, CNV, events and ratio types, redraws according to the analyze mode. Then, provided SkipUpdate is clear, it looks at the analyze mode again and either updates the chart or, in ADVANCED mode, reloads the table for four scatter types. Each step is sensible alone, but nothing tells the second one that the first has already done the work.

The overlap is in SIMPLE mode. The first switch calls UpdateChart for the seven listed types, and the later block calls UpdateChart in SIMPLE mode for every chart type. Neither the chart type nor the display mode is changed by this handler between the two calls, so the second call repeats the first with the same inputs.

Take SIMPLE mode with CNV showing, and the user picks index 1. Today the handler stores the choice, calls UpdateChart from the CNV case, finds SkipUpdate still clear, and calls UpdateChart again. With the new flow it calls UpdateChart once and then hands focus back. With FAM_VIC showing in SIMPLE mode the count is one today, because FAM_VIC is not in the first switch, and it stays one.

ADVANCED mode has no such duplication, because the two lists of chart types do not overlap. Its weakness is the flag. The handler sets SkipUpdate to true, calls showChartDisplay, and sets SkipUpdate to false on the next statement. If showChartDisplay throws, that last assignment never runs. In a WinForms program an exception from an event handler does not necessarily end the process, so the form can live on with the flag raised.

The cost of that is out of proportion to the cause. The handlers return at once while the flag is set, so after one failed redraw the user can pick another channel or another mode and see nothing happen at all. For example, with RATIO in ADVANCED mode and a redraw that throws, SkipUpdate is true afterwards under the present lines. Under the new ones it is false, and the next choice is handled normally. The exception itself still reaches whoever would have received it before, since I only want the flag released, not the error hidden.

I considered the smallest repair, which is to drop the SIMPLE branch from the first switch and wrap the ADVANCED call in try/finally. It would work, but it leaves two switches over the same chart type in one method, with a comment explaining that one makes up for the other. That split is what let the duplicate call in. I would rather have one method decide on the single refresh a mode change needs, so that adding a chart type later means putting it in one list.

So RefreshAfterTableModeChange asks about the analyze mode first. SIMPLE updates the chart and returns. Anything other than ADVANCED does nothing, which matches today, where neither step has a branch for another mode. Only then does it switch on the chart type: the seven concentration-style types lead to the guarded redraw, and FAM_VIC, FAM, VIC and FAM_VERSUS_VIC lead to a table reload. Any other type in ADVANCED mode gets neither, as now.

The guarded redraw becomes its own small method, RedrawAdvancedModeChart, with the flag raised before a try block and cleared in the finally. I clear it to false instead of restoring a saved value. The handlers do not get past their start while the flag is set, so it is known to be false on the way in, and the present code also writes a plain false. The arguments to showChartDisplay stay as they are: the current chart type and two true values.

The channel handler shares two pieces with this one. It reloads the well table by analyze mode, and its ADVANCED branch is the very call that the mode handler makes for scatter types. It also returns focus to the current mini well control with the same null check. I pull both into ReloadSelectedWellsTable and FocusCurrentMiniWell and use them from both handlers, so the rule for picking a table exists in one place.

That also lets the channel handler lose its inner check of SkipUpdate. The flag is already tested when the handler starts, and the only steps between that point and the reload are hiding the select button and storing the toggle. I do not expect either of them to raise the flag. The channel handler otherwise does what it does today: one reload with false passed in, then focus, and no chart redraw.

The focus step in the mode handler deserves a closer look, because today it sits inside the block guarded by SkipUpdate. After the ADVANCED redraw the flag has just been cleared, so the block runs. In SIMPLE mode it runs unless UpdateChart itself leaves the flag raised, which is improbable but should be checked in the charts form. In the new flow focus always follows a refresh that completes. If the refresh throws, focus is not moved, and that is also the present behaviour.

One assumption needs confirming before I rely on it: that UpdateChart does not depend on being run twice for the concentration-style charts. Scatter charts in SIMPLE mode already get by with one call, so a single pass is probably complete, but a look at each of the seven types after a mode change would settle it.

Compatibility is simple. The mode handler is public, so its name and signature stay, and calling it directly still forces a refresh even when the selected index has not moved. I deliberately do not add a check for an unchanged mode, because an outside caller may be using it for exactly that. SetTableDisplayMode and SetTableDisplayToggle are also called from another part of this class, so they keep their present behaviour. The new methods are all private.

Tests should count calls. In SIMPLE mode each of the seven concentration-style types should give one UpdateChart per mode change, and so should a scatter type. In ADVANCED mode CNV should give one showChartDisplay and no table reload, while FAM should give one reload and no chart call. The most important case is a showChartDisplay that throws: the exception should come out, SkipUpdate should be false, and a following channel change should reload the table. The comments describing the old two-step order need rewording too, since they would otherwise be wrong.

@@ -4,7 +4,8 @@
  * this control and to MainForm.QSMainForm. The SelectedIndexChanged handlers call them, then
  * reload the well table or redraw charts depending on whether the app is in SIMPLE or ADVANCED
  * analyze mode. The handlers return at once while QSAnalyzeChartsForm1.SkipUpdate is set, and the
- * ADVANCED redraw sets that flag around its own chart call. Buttons here reset per-well thresholds
+ * ADVANCED redraw sets that flag around its own chart call and clears it even if the call fails.
+ * One combo change leads to at most one redraw or reload. Buttons here reset per-well thresholds
  * and toggle rain de-emphasis, and the top split panel's width drives the table's column widths.
  */
 using System;
@@ -64,9 +65,8 @@
         }
 
         /// <summary>
-        /// Changing the channel only refilters the table rows, and no chart is redrawn here. SIMPLE
-        /// mode reloads the table that sits inside the charts form, while ADVANCED mode reloads the
-        /// table in QSAnalyzeTableCtrl1.
+        /// Changing the channel only refilters the table rows, and no chart is redrawn here.
+        /// ReloadSelectedWellsTable picks the table that belongs to the current analyze mode.
         /// </summary>
         private void comboBoxTableChannel_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -78,30 +78,44 @@
             borderlessButtonTableSelect.Visible = false;
 
             SetTableDisplayToggle();
-            if (!MainForm.QSMainForm.QSAnalyzeChartsForm1.SkipUpdate)
-            {
-                if (MainForm.QSMainForm.QSAnalyzeMode == MainForm.AnalyzeMode.SIMPLE)
-                {
-                    MainForm.QSMainForm.QSAnalyzeChartsForm1.qsTableCtrl1.LoadObjectListViewSelectedWells(false);
-                }
-                else if (MainForm.QSMainForm.QSAnalyzeMode == MainForm.AnalyzeMode.ADVANCED)
-                {
-                    MainForm.QSMainForm.QSAnalyzeTableCtrl1.qsTableCtrl1.LoadObjectListViewSelectedWells(false);
-                }
+            ReloadSelectedWellsTable();
 				
-				// Focus is handed back to the current mini well control, when there is one, after
-				// the table reload.
-				if (MainForm.QSMainForm.currentAnalyzeMiniWellCtrl != null)
-                {
-                    MainForm.QSMainForm.currentAnalyzeMiniWellCtrl.Focus();
-                }
+            // Focus is handed back only after the table reload.
+            FocusCurrentMiniWell();
+        }
+
+        /// <summary>
+        /// Reloads the rows of the selected wells. SIMPLE mode reloads the table that sits inside
+        /// the charts form, while ADVANCED mode reloads the table in QSAnalyzeTableCtrl1. Any other
+        /// mode reloads nothing.
+        /// </summary>
+        private void ReloadSelectedWellsTable()
+        {
+            if (MainForm.QSMainForm.QSAnalyzeMode == MainForm.AnalyzeMode.SIMPLE)
+            {
+                MainForm.QSMainForm.QSAnalyzeChartsForm1.qsTableCtrl1.LoadObjectListViewSelectedWells(false);
+            }
+            else if (MainForm.QSMainForm.QSAnalyzeMode == MainForm.AnalyzeMode.ADVANCED)
+            {
+                MainForm.QSMainForm.QSAnalyzeTableCtrl1.qsTableCtrl1.LoadObjectListViewSelectedWells(false);
+            }
+        }
+
+        /// <summary>
+        /// Hands focus from the combo box back to the current mini well control, when there is one.
+        /// </summary>
+        private void FocusCurrentMiniWell()
+        {
+            if (MainForm.QSMainForm.currentAnalyzeMiniWellCtrl != null)
+            {
+                MainForm.QSMainForm.currentAnalyzeMiniWellCtrl.Focus();
             }
         }
 
         /// <summary>
         /// This handler is public, unlike the channel handler, so it can be called from outside
-        /// this control. It first redraws the charts for the chart types whose display depends on
-        /// the merged/single/both mode, then reloads the table for the scatter types.
+        /// this control. It stores the new mode and then makes the one refresh that the mode
+        /// change needs, which RefreshAfterTableModeChange chooses.
         /// </summary>
         public void comboBoxTableMergedSingleBoth_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -112,11 +126,31 @@
 
             SetTableDisplayMode();
 
-            MainForm.ChartType qsAnalyzeChartType = MainForm.QSMainForm.QSAnalyzeChartType;
-            switch (qsAnalyzeChartType)
-            {
-                // These are the concentration, CNV, events and ratio charts. Chart types not
-                // listed here skip this switch.
+            RefreshAfterTableModeChange();
+
+            // Focus is handed back only after the refresh.
+            FocusCurrentMiniWell();
+        }
+                        
+        /// <summary>
+        /// Makes at most one refresh for a change of the merged/single/both mode. SIMPLE mode
+        /// updates the chart whatever its type. ADVANCED mode redraws the chart or reloads the
+        /// table, depending on which of the two shows the effect of the mode.
+        /// </summary>
+        private void RefreshAfterTableModeChange()
+        {
+            if (MainForm.QSMainForm.QSAnalyzeMode == MainForm.AnalyzeMode.SIMPLE)
+            {
+                MainForm.QSMainForm.QSAnalyzeChartsForm1.UpdateChart();
+                return;
+            }
+
+            if (MainForm.QSMainForm.QSAnalyzeMode != MainForm.AnalyzeMode.ADVANCED)
+                return;
+
+            switch (MainForm.QSMainForm.QSAnalyzeChartType)
+            {
+                // The concentration, CNV, events and ratio charts draw the mode themselves.
                 case MainForm.ChartType.FAM_CONCENTRATION:
                 case MainForm.ChartType.VIC_CONCENTRATION:
                 case MainForm.ChartType.FAM_VIC_CONCENTRATION:
@@ -124,49 +158,37 @@
                 case MainForm.ChartType.EVENTS:
                 case MainForm.ChartType.RATIO:
                 case MainForm.ChartType.RATIO_2:
-                    if (MainForm.QSMainForm.QSAnalyzeMode == MainForm.AnalyzeMode.SIMPLE)
-                    {
-                        MainForm.QSMainForm.QSAnalyzeChartsForm1.UpdateChart();
-                    }
-                    else if (MainForm.QSMainForm.QSAnalyzeMode == MainForm.AnalyzeMode.ADVANCED)
-                    {
-                        // SkipUpdate is raised around showChartDisplay so that any
-                        // SelectedIndexChanged handler in this control that fires during the
-                        // redraw returns at once. The flag is then cleared again.
-                        MainForm.QSMainForm.QSAnalyzeChartsForm1.SkipUpdate = true;
-
-                        MainForm.QSMainForm.QSAnalyzeChartsForm1.showChartDisplay(MainForm.QSMainForm.QSAnalyzeChartType, true, true);
-                        
-                        MainForm.QSMainForm.QSAnalyzeChartsForm1.SkipUpdate = false;
-                    }
-                    break;
-            }
-
-            if (!MainForm.QSMainForm.QSAnalyzeChartsForm1.SkipUpdate)
-            {
-                if (MainForm.QSMainForm.QSAnalyzeMode == MainForm.AnalyzeMode.SIMPLE)
-                {
-                    MainForm.QSMainForm.QSAnalyzeChartsForm1.UpdateChart();
-                }
-                else if (MainForm.QSMainForm.QSAnalyzeMode == MainForm.AnalyzeMode.ADVANCED)
-                {
-                    // In ADVANCED mode only the FAM_VIC, FAM, VIC and FAM_VERSUS_VIC types reload
-                    // the table here. The concentration-style types were already redrawn by the
-                    // switch above.
-                    switch (MainForm.QSMainForm.QSAnalyzeChartType)
-                    {
-                        case MainForm.ChartType.FAM_VIC:
-                        case MainForm.ChartType.FAM:
-                        case MainForm.ChartType.VIC:
-                        case MainForm.ChartType.FAM_VERSUS_VIC:
-                            MainForm.QSMainForm.QSAnalyzeTableCtrl1.qsTableCtrl1.LoadObjectListViewSelectedWells(false);
-                            break;
-                    }
-                }
-                if (MainForm.QSMainForm.currentAnalyzeMiniWellCtrl != null)
-                {
-                    MainForm.QSMainForm.currentAnalyzeMiniWellCtrl.Focus();
-                }
+                    RedrawAdvancedModeChart();
+                    break;
+                // For the scatter charts only the table rows depend on the mode.
+                case MainForm.ChartType.FAM_VIC:
+                case MainForm.ChartType.FAM:
+                case MainForm.ChartType.VIC:
+                case MainForm.ChartType.FAM_VERSUS_VIC:
+                    ReloadSelectedWellsTable();
+                    break;
+                // Chart types not listed here need no refresh.
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Redraws the current chart with SkipUpdate raised, so that any SelectedIndexChanged
+        /// handler in this control that fires during the redraw returns at once.
+        /// </summary>
+        private void RedrawAdvancedModeChart()
+        {
+            MainForm.QSMainForm.QSAnalyzeChartsForm1.SkipUpdate = true;
+            try
+            {
+                MainForm.QSMainForm.QSAnalyzeChartsForm1.showChartDisplay(MainForm.QSMainForm.QSAnalyzeChartType, true, true);
+            }
+            finally
+            {
+                // A flag left raised by a failed redraw would make the combo boxes ignore every
+                // later change.
+                MainForm.QSMainForm.QSAnalyzeChartsForm1.SkipUpdate = false;
             }
         }
 
